The announcement tests only ever post to role 1 and read role 1 back. Nothing checks that an announcement stays within the role it was addressed to. Nothing checks that the admin's list gathers announcements across roles. Nothing checks that deleting one announcement leaves the others alone. A change that leaks announcements to every role, or deletes too widely, would still pass. The tests should cover these cases.

Helper_AnnouncementInsertedListedAndDeleted signs in an admin and posts a single announcement with role 1. It then reads it back through GetActiveAnnouncementsAsAdmin and GetActiveAnnouncementsAsUser(1), deletes it, and expects a null AnnouncementArray for role 1. Every call in that test uses the same role. A service that ignored the role argument of GetActiveAnnouncementsAsUser and returned every active announcement would give exactly the same results. So would a DeleteAnnouncement that cleared more than the one ID. The role scoping is the point of the role parameter, and nothing in the test exercises it.

I want to sharpen the existing test in one spot and add one new test beside it, rather than rewrite the existing one. In the existing test, right after the role 1 content check, I assert that GetActiveAnnouncementsAsUser(2) returns a null array. The same test's closing comment already states that an empty result for a role comes back as null rather than an empty array. So null is the right expectation for a role with nothing addressed to it, and I don't have to guess. Today that call is never made. With the new line, a role 1 announcement showing up under role 2 fails the test.

The new test posts two announcements from the same admin, "Satış" for role 1 and "Kasa" for role 2. Each user-side list should then hold exactly its own title, so Single() on role 1 gives "Satış" and on role 2 gives "Kasa". The admin-side list, fetched by the admin's numeric ID, should hold both. Nothing visible promises an ordering there, so I compare the sorted RoleType values against 1 and 2 instead of pinning the order. The existing test already treats RoleType as an integer when it compares it with 1. After that, the test deletes the role 1 entry by its ID, taken from the admin list. It expects role 1 to go back to a null array while role 2 still yields "Kasa". That pins down that the delete is per announcement, not per admin or per date.

The constructor recreates the database, so each test starts with no announcements and the Single() calls see only what that test inserted. The AnnouncementID built from the user's ID and names is identical for both inserts in the new test. I therefore select by RoleType and delete by the numeric ID field, never by AnnouncementID, which may well repeat.

As an example, take the two inserts above. Today no test would notice if GetActiveAnnouncementsAsUser(2) returned both rows. With the new test, that case makes Single() throw and the test fails. A correct service returns one row per role, two rows for the admin, and after the delete a null array for role 1 and one row for role 2.

@@ -149,11 +149,35 @@
             Assert.Equal(new object[] { admin.UserID + "_Ayşe_Kaya", "Duyuru", DateTime.Now.ToShortDateString(), 1 },
                 new object[] { stored.AnnouncementID, stored.AnnouncementTitle, stored.CreateDate, stored.RoleType });
             Assert.Equal("Toplantı 10:00", Helper.GetActiveAnnouncementsAsUser(1).Response.AnnouncementArray.Single().AnnouncementContent);
+            // The announcement is addressed to role 1 only, so role 2 has nothing listed.
+            Assert.Null(Helper.GetActiveAnnouncementsAsUser(2).Response.AnnouncementArray);
 
             Assert.False(Helper.DeleteAnnouncement(stored.ID).HasError);
             // After the delete, the role's list comes back as a null array rather than an empty
             // one.
             Assert.Null(Helper.GetActiveAnnouncementsAsUser(1).Response.AnnouncementArray);
+        }
+
+        [Fact]
+        public void Helper_AnnouncementsAreListedOnlyForTheirOwnRoleAndDeletedOneByOne()
+        {
+            var admin = SignIn(3);
+            Assert.False(Helper.InsertNewAnnouncement("Satış", "Hedefler güncellendi", 1).HasError);
+            Assert.False(Helper.InsertNewAnnouncement("Kasa", "Sayım 17:00", 2).HasError);
+
+            // Each role sees only the announcement addressed to it.
+            Assert.Equal("Satış", Helper.GetActiveAnnouncementsAsUser(1).Response.AnnouncementArray.Single().AnnouncementTitle);
+            Assert.Equal("Kasa", Helper.GetActiveAnnouncementsAsUser(2).Response.AnnouncementArray.Single().AnnouncementTitle);
+
+            // The admin's list holds both, whatever order the service returns them in.
+            var both = Helper.GetActiveAnnouncementsAsAdmin(int.Parse(admin.UserID)).Response.AnnouncementArray;
+            Assert.Equal(new[] { 1, 2 }, both.Select(a => a.RoleType).OrderBy(r => r));
+
+            // Both rows share the same AnnouncementID, so the delete goes by the numeric ID and
+            // must leave the role 2 announcement in place.
+            Assert.False(Helper.DeleteAnnouncement(both.Single(a => a.RoleType == 1).ID).HasError);
+            Assert.Null(Helper.GetActiveAnnouncementsAsUser(1).Response.AnnouncementArray);
+            Assert.Equal("Kasa", Helper.GetActiveAnnouncementsAsUser(2).Response.AnnouncementArray.Single().AnnouncementTitle);
         }
 
         [Fact]
